Every reading that differs from the last posted battery value, even by a fraction, posts a new BAT-PHONE status, subject only to the notification period. The posted level is a rounded integer, so the remote control often gets repeats of the same number. A caller should be able to set a minimum change, with `SetRemoteChangeThreshold`, that a reading must reach before it is posted. The default should keep today's behaviour.

NotifyBattery passes the int level to every listener. It then posts a status to the remote control module when three things hold: rcModule is set, CanNotify allows it, and `_lastBattery != CurrentBattery`. The change test uses the unrounded float, but the content posted is `level.ToString()`. A drain from 80.0 to 79.9 therefore posts "80" a second time. With the MAX frequency mode, and a period of 50 ms, a steadily draining sensor can send many identical statuses. The only brake today is the period. The period controls how often a post may go out, not whether the value is worth sending.

I want a per-module option: a minimum absolute change in CurrentBattery since the last remote post. It is probably in the same percentage units the subclass reads, since the value is rounded into the posted level. I store it as `_remoteChangeThreshold`, defaulting to 0, and set it through a public `SetRemoteChangeThreshold(float threshold)`, next to the existing Suscribe/Unsuscribe calls. Comparing the rounded int levels instead would also stop the repeats. But it would silently change what counts as a change for everyone, and it gives no control over coarser steps. A threshold keeps the current default and covers both needs. Local listeners are not affected. They still get every reading, as now.

The condition keeps the `_lastBattery != CurrentBattery` part and adds `Mathf.Abs(CurrentBattery - _lastBattery) >= _remoteChangeThreshold`. This way a threshold of 0 behaves exactly as today. A plain `>= 0` would be true for equal values. `_lastBattery` starts at 0. With a threshold of, say, 5, a first reading of 3 would never be posted. So I track `_remotePosted`, and until the first post only the existing non-zero rule applies. The setter turns negative or NaN thresholds into 0, so a bad argument falls back to the current behaviour instead of blocking every post. CanNotify is still evaluated in the same position of the `&&` chain, after the rcModule check. Computing the change flag beforehand has no side effects, so a post held back by the period still sets RemoteBehind as the comment says. That comment also claims a tiny drain always counts. I rewrite it to describe the threshold.

Examples, assuming the period allows a post and the last post was at 80.0. With the default threshold, a reading of 79.9 posts "80" under both the present and the new lines. With a threshold of 1, a reading of 79.6 posts "80" today, and under the new lines it posts nothing. A later reading of 79.0 gives a difference of exactly 1.0, posts "79" and moves `_lastBattery` to 79.0. Setting the threshold does not post anything by itself. Neither does a skipped reading, and as before a held-back value is not retried later.

A test should pin down four things. With the default, a 0.1 change still posts. With a threshold of 1, a 0.4 change does not post and a 1.0 change does. The first non-zero reading posts whatever the threshold. A negative or NaN argument behaves like 0.

@@ -33,6 +33,17 @@
         /// </summary>
         private float _lastBattery = 0;
         public float CurrentBattery;
+
+        /// <summary>
+        /// Minimum change in CurrentBattery since the last remote post before a new one is sent.
+        /// 0 (the default) means any change is posted.
+        /// </summary>
+        private float _remoteChangeThreshold = 0;
+
+        /// <summary>
+        /// Whether a remote post has been made yet. The first post ignores the threshold.
+        /// </summary>
+        private bool _remotePosted = false;
 
         public abstract void Startup(BraverexManager manager);
         public abstract void Shutdown();
@@ -85,21 +96,35 @@
             listeners.Remove(listener);
         }
 
+        public void SetRemoteChangeThreshold(float threshold)
+        {
+            // Negative or NaN thresholds fall back to 0, which posts on any change.
+            if (float.IsNaN(threshold) || threshold < 0)
+                threshold = 0;
+            _remoteChangeThreshold = threshold;
+        }
+
         protected void NotifyBattery(int level)
         {
             UpdateNotificationPeriod();
             foreach (IBatteryListener listener in listeners)
                 listener.OnNewBatteryStatus(level);
 
+            // The test compares the unrounded CurrentBattery, not the int level. With the default
+            // threshold of 0 any difference counts; otherwise, after the first post, the value must
+            // have moved by at least the threshold since the last post.
+            bool changed = _lastBattery != CurrentBattery
+                && (!_remotePosted || Mathf.Abs(CurrentBattery - _lastBattery) >= _remoteChangeThreshold);
+
             // CanNotify runs before the change test, so a post held back by the period sets
-            // RemoteBehind. The test compares the unrounded CurrentBattery, not the int level, so
-            // even a tiny drain counts as a change.
-            if (rcModule != null && CanNotify() && _lastBattery != CurrentBattery) {
+            // RemoteBehind.
+            if (rcModule != null && CanNotify() && changed) {
                 Status status = new Status(_BATTERY_STATUS);
                 status.PutContents("level", level.ToString());
                 rcModule.PostStatus(status);
                 UpdateLastNotificationTime();
                 _lastBattery = CurrentBattery;
+                _remotePosted = true;
             }
         }
     }
